The test helper that drives a download always judges the first line of the download list, not the line that its own click added. That works only while each test starts one download into an empty list. If a line is already there, a second download reports the earlier line's result straight away. A failed validation then also looks like a finished download. The helper should report the outcome of the download it just started, or nothing if no line was added. Tests should pin this down for several downloads in one form.

The helper `Download` fills `txtUrl` and `txtDir`, clicks `btnDownload`, then pumps `Application.DoEvents()` while `lstDownload.Items.Count > 0`. On every pass it reads `lstDownload.Items[0]`. It returns that line as soon as the line is neither equal to the URL nor ends in "%". The header comment says so too: it stops once the first list line reaches a final state.

That is only right while the list is empty before the click. Both current tests meet that condition. `DownloadsIntoFolder` downloads once. `ErrorsAreShown` adds its only real line last, after two validation failures that leave the list empty. The helper gives no warning when the condition is broken, so the next test that downloads twice in one form would quietly get the wrong answer.

Here is a concrete case with the present lines. A form first downloads `http://127.0.0.1:P/a.bin`, and line 0 becomes "http://127.0.0.1:P/a.bin done". A second `Download` call for `http://127.0.0.1:Q/b.bin` clicks the button and enters the loop, because the count is now 2. On the first pass it reads Items[0]. That line is not equal to the new URL and does not end in "%", so the helper returns "http://127.0.0.1:P/a.bin done" before the second download has even started. The same goes for a validation failure after one line exists. The loop condition `Count > 0` still holds, so the helper returns the old line instead of null. The early exit for "no line was added" only works by accident, because the list happens to be empty.

The cause is that the helper has no idea which line belongs to its click. My fix is to record `lstDownload.Items.Count` before the click and treat that index as the line this download owns. The loop then runs while the count is greater than that index and reads `Items[intLine]`. If the click adds no line, the count stays at the recorded value, the loop never runs, and the helper returns null right away. That is the same contract the comment already promises for a failed validation, but now it holds whatever came before.

This rests on one assumption: the form probably appends each new line with `Items.Add`, so earlier lines keep their indices. The current tests only ever see a single line, and the comment in the loop describes a line being added. I considered another option that the code seems to suggest: scanning for any line that starts with the URL. I rejected it because two downloads of the same URL would then be confused with each other. Matching by index is stricter, and it is the position the form gives the line.

To get the index before the click, I fetch the `ListBox` before clicking rather than after. The two `Get<TextBox>` assignments and the click stay as they are. The comment above the method and the comment in the loop both speak of the first line or an empty list. They need to say "the line added by this click" and "no line was added" instead, and so does the file's header comment.

With the new lines, the earlier example goes like this. Before the second click `intLine` is 1. The loop waits until Items[1] exists and has left both the bare-URL state and the percentage state. It then returns something like "http://127.0.0.1:Q/b.bin " followed by the error text. An empty URL after that records `intLine` as 2 and adds nothing, so it returns null immediately.

The tests should show the difference. I add a test that uses one form for two downloads. The first is a served "a.bin" and must give "…a.bin done". The second goes to a URL with nothing listening, and I take its port from `FreeUrl()` after the listener has started, so it cannot be the one the listener holds. That line must start with the bad URL followed by a space and must not contain "done". The list must have exactly two items, with the first still reading "done". Under the old helper the second result would be the first line, so the `StartsWith` check would fail. That is exactly the behaviour this test guards against.

I also sharpen `ErrorsAreShown`. After its error line exists, it runs another empty-URL download. It asserts that the result is null, that `lblStatus` again mentions "URL", and that the list still holds a single item. That pins the "no line added" path when the list is not empty. None of the existing assertions are loosened or removed. `DownloadsIntoFolder` behaves as before, because its list is empty at the click, so `intLine` is 0 and the loop reads Items[0] just as it does now.

One edge case remains. If the timeout of 20 seconds passes while the owned line still shows a percentage, the helper returns null as before. The first-served listener callback answers only one request. In the new test the second download never reaches that listener, so no second request has to be handled, and `objListener.Stop()` runs after the form is disposed, as in the existing test.

@@ -2,7 +2,8 @@
  * UI tests that drive the download form through its private fields by reflection, using a local
  * HttpListener as the server and a fresh temporary folder per test. Download fills the URL and
  * folder boxes, clicks the button, then pumps the message loop so the WebClient events are
- * handled. It stops once the first list line reaches a final state.
+ * handled. It stops once the list line added by that click reaches a final state, so several
+ * downloads may run one after another in the same form.
  */
 using System;
 using System.IO;
@@ -38,18 +39,21 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     }
 
-    // Clicks Download, then pumps until the first line shows neither the bare URL nor a percentage.
+    // Clicks Download, then pumps until the line added by this click shows neither the bare URL
+    // nor a percentage.
     static string Download(frmMain objForm, string strUrl, string strDir)
     {
+        ListBox lstDownload = Get<ListBox>(objForm, "lstDownload");
+        // Lines left by earlier downloads stay in the list, so the new line comes after them.
+        int intLine = lstDownload.Items.Count;
         Get<TextBox>(objForm, "txtUrl").Text = strUrl;
         Get<TextBox>(objForm, "txtDir").Text = strDir;
         Get<Button>(objForm, "btnDownload").PerformClick();
-        ListBox lstDownload = Get<ListBox>(objForm, "lstDownload");
-        // The loop also ends at once when the list is empty, as after a failed validation, or
+        // The loop also ends at once when no line was added, as after a failed validation, or
         // after 20 seconds; either way it returns null.
-        for (DateTime dtEnd = DateTime.Now.AddSeconds(20); lstDownload.Items.Count > 0 && DateTime.Now < dtEnd; ) {
+        for (DateTime dtEnd = DateTime.Now.AddSeconds(20); lstDownload.Items.Count > intLine && DateTime.Now < dtEnd; ) {
             Application.DoEvents();
-            string strLine = lstDownload.Items[0].ToString();
+            string strLine = lstDownload.Items[intLine].ToString();
             // A line equal to the bare URL has just been added, and one ending in % is still in
             // progress. Anything else is the final result.
             if (strLine != strUrl && !strLine.EndsWith("%"))
@@ -82,6 +86,37 @@
     }
 
     [Fact]
+    public void ReportsEachDownloadOnItsOwnLine()
+    {
+        byte[] bytData = { 1, 2, 3, 4, 5 };
+        string strUrl = FreeUrl();
+        HttpListener objListener = new HttpListener();
+        objListener.Prefixes.Add(strUrl);
+        objListener.Start();
+        // Taken after the listener holds its port, so nothing listens on this one.
+        string strBad = FreeUrl() + "b.bin";
+        // Answers exactly one request, with the five bytes as its body.
+        objListener.BeginGetContext(ar => {
+            HttpListenerContext objContext = objListener.EndGetContext(ar);
+            objContext.Response.OutputStream.Write(bytData, 0, bytData.Length);
+            objContext.Response.Close();
+        }, null);
+        string strDir = NewDir();
+        using (frmMain objForm = new frmMain()) {
+            objForm.Show();
+            ListBox lstDownload = Get<ListBox>(objForm, "lstDownload");
+            Assert.Equal(strUrl + "a.bin done", Download(objForm, strUrl + "a.bin", strDir));
+            // The finished first line must not be taken for the result of the second download.
+            string strLine = Download(objForm, strBad, strDir);
+            Assert.StartsWith(strBad + " ", strLine);
+            Assert.DoesNotContain("done", strLine);
+            Assert.Equal(2, lstDownload.Items.Count);
+            Assert.Equal(strUrl + "a.bin done", lstDownload.Items[0].ToString());
+        }
+        objListener.Stop();
+    }
+
+    [Fact]
     public void ErrorsAreShown()
     {
         string strDir = NewDir();
@@ -100,6 +135,10 @@
             string strLine = Download(objForm, strUrl, strDir);
             Assert.StartsWith(strUrl + " ", strLine);
             Assert.DoesNotContain("done", strLine);
+            // A failed validation adds no line even when an earlier line is in the list.
+            Assert.Null(Download(objForm, "", strDir));
+            Assert.Contains("URL", lblStatus.Text);
+            Assert.Single(Get<ListBox>(objForm, "lstDownload").Items);
         }
     }
 }
